Each job is covered by exactly one happy path, so several ways these programs can go wrong are never checked.

The /path restore is only tried with a saved folder that ends in a backslash and with M=1. A bare folder with M=0 is never checked. The export and import tools are only fed short plain-ASCII files, and import only runs when no user settings file exists yet.

I want tests that show:
- the former ini comes back byte for byte in both forms;
- a byte order mark, CRLF line ends and non-ASCII text pass through both tools unchanged;
- export does not touch the user settings;
- import fully replaces a longer settings file that is already there.

The jobs in this class are each pinned by one case. That was enough to show the programs run end to end, but it leaves the parts most likely to break unchecked. Those are the parts where a program rewrites a file instead of copying it.

Start with the /path job. The test writes an ini whose P ends in a backslash and whose M is 1, keeps its bytes, and runs TBExec. While the app runs it checks M=0 and the new folder with a trailing backslash. It then demands the file be byte-identical afterwards. That pins one shape of saved state.

TBExec itself appends a backslash to the folder it writes, as the running-state assertion shows. So the saved P that happens to end in one is exactly the shape a careless restore would get right by accident. A restore that always appends a backslash, or always writes M back as 1, would pass today.

So I want the same test run for a bare P with M=0. With the first case the ini reads "[S]\nP=HOME/before\\\nM=1\n", as it does now. With the second it reads "[S]\nP=HOME/before\nM=0\n". The byte comparison after exit must hold for both.

Turning the method into a theory with two InlineData rows is the direct way to do that. The name stays, the body stays, and only the string that builds the ini takes the folder and the mode as parameters. The first row reproduces today's bytes exactly: the literal "before\\" is before plus one backslash, the same as the old "/before\\" before the newline.

The comment inside the body, which says the ini holds M=0 while the app runs, stays true for both rows. TBExec writes M=0 whatever was saved. In the second row the restored M simply happens to equal the running one, so it is P that carries the weight there. That comment stays, as do the others in that body; the one above the WriteAllText call, which spoke only of the backslash and M=1, has to change, and the explanation of the two rows moves above the attributes.

The menu tools have a similar gap. The export test writes "<Setting>user</Setting>" and checks the target has the same bytes. The import test writes "<Setting>chosen</Setting>" into a fresh file and checks the user settings file ends with the same bytes. Both strings are short, ASCII-only, single-line and without a byte order mark.

A tool that read the file as text and wrote it out again, through a reader and writer with default encodings, would pass both tests. Yet it would drop or add a BOM, turn CRLF into LF, or re-encode an accented letter. Settings files made on Windows very probably carry a BOM and CRLF.

So the new export test writes the user settings with new UTF8Encoding(true), CRLF line ends and an é given as \u00e9. That keeps the source ASCII. It then demands the target match those bytes. It also demands the user settings file is unchanged afterwards, which shows the export only reads its source. That needs System.Text, so the imports gain that one line.

For import, the existing test deliberately starts without a user file. Its comment says the final assertion thereby proves the tool writes to the path UserSettingFile returns. I keep that test as it is. The other case, a settings file already in place, is the common one for a real user and is never tried.

It matters in two ways. A copy that refuses to overwrite would fail outright. A write that opens the file without truncating it would leave the tail of the old content behind. To catch the second, the existing file must be longer than the chosen one. The chosen content with its BOM comes to 48 bytes: three for the mark, eleven for the first line, twenty-two for the line holding the two-byte é, and twelve for the last. The old settings string I write is 59 characters of ASCII, so a non-truncating write would leave eleven stray bytes and fail the byte comparison.

I do not give export a pre-existing target. Its file dialog is a save dialog, and such dialogs probably ask before replacing a file. That would add a window the key sequence does not expect and make the test hang on WaitWindow rather than fail cleanly. Driving that prompt belongs in a test of its own, if ever.

With two more menu-tool tests, the dialog sequence would appear four times. That sequence is: wait for the title, Tab and Return off the default button, wait for "File name:", type the path, Return, wait for the title again as the closing message, Return, then wait for exit. So I move it into one private helper taking the sandbox, the project folder, the exe name, the window title and the path. The two existing tests then call it too.

The helper builds the title pattern as "^" + title + "$". Neither ThinkBoardMenuExport nor ThinkBoardMenuImport holds a regex metacharacter, so the patterns equal today's literals. The helper keeps both explanatory comments, including the pointer to CancelAtTheConfirmationCopiesNothing. It asserts exit itself with the tool's output as the message, since the handle box.Mono returns need not leave the helper. The order of steps is unchanged, and that order matters because each key must reach the window just waited for.

Nothing other code relies on changes. UserSettingFile keeps its name, signature and body, so the caller that reads it still gets the same path. The existing test names all stay. No assertion is loosened: the running-state checks, the restore check and the two copy checks remain, now run for more inputs. The new tests use only Sandbox, Screen, File, Path, Directory and the xunit attributes already in use, plus UTF8Encoding from the standard library.

@@ -6,6 +6,7 @@
  * steps must run in the order shown.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace ThinkBoard.Tests
@@ -21,6 +22,27 @@
         /// </summary>
         internal static string UserSettingFile(Sandbox box) =>
             Path.Combine(box.Home, ".config", "ThinkBoard-LSST", "ThinkBoardMenu", "_defaultSetting.setting");
+
+        /// <summary>
+        /// Runs one menu tool under mono, confirms its first window, enters the given path in the
+        /// file dialog and dismisses the closing message, then checks that the tool ends.
+        /// </summary>
+        private static void RunMenuTool(Sandbox box, string project, string exe, string title, string path)
+        {
+            var tool = box.Mono(Sandbox.Built(project, exe));
+            Screen.WaitWindow("^" + title + "$");
+            // Return alone at this first window copies nothing (see
+            // CancelAtTheConfirmationCopiesNothing), so Tab first moves off the default
+            // button.
+            Screen.Key("Tab Return");
+            Screen.WaitWindow("^File name:$");
+            Screen.Type(path);
+            Screen.Key("Return");
+            // The same title shows again as the closing message, which Return dismisses.
+            Screen.WaitWindow("^" + title + "$");
+            Screen.Key("Return");
+            Assert.True(tool.WaitExit(), tool.Output);
+        }
 
         [Fact]
         public void LaunchPassesTheSwitchesToTheApp()
@@ -38,15 +60,19 @@
             }
         }
 
-        [Fact]
-        public void PathSwitchSetsTheSaveFolderWhileTheAppRunsAndPutsTheFormerBack()
+        // The first row saves P ending in a backslash with M=1, the second a bare P with M=0, so
+        // the restore is checked for both forms the ini may hold.
+        [Theory]
+        [InlineData("before\\", "1")]
+        [InlineData("before", "0")]
+        public void PathSwitchSetsTheSaveFolderWhileTheAppRunsAndPutsTheFormerBack(string savedFolder, string savedMode)
         {
             using (var box = new Sandbox())
             {
                 Directory.CreateDirectory(Path.Combine(box.Home, "Desktop", "lessons"));
-                // The saved state has P ending in a backslash and M=1. Its exact bytes are kept so
-                // the file can be compared after TBExec ends.
-                File.WriteAllText(box.Ini, "[S]\nP=" + box.Home + "/before\\\nM=1\n");
+                // The saved state's exact bytes are kept so the file can be compared after TBExec
+                // ends.
+                File.WriteAllText(box.Ini, "[S]\nP=" + box.Home + "/" + savedFolder + "\nM=" + savedMode + "\n");
                 byte[] before = File.ReadAllBytes(box.Ini);
 
                 // The single quotes keep the $DESKTOP_FOLDER$ token intact, and TBExec expands it
@@ -90,20 +116,28 @@
                 File.WriteAllText(userFile, "<Setting>user</Setting>");
                 string target = Path.Combine(box.Home, "exported.xml");
 
-                var export = box.Mono(Sandbox.Built("002_ThinkBoardMenu", "ThinkBoardMenuExport.exe"));
-                Screen.WaitWindow("^ThinkBoardMenuExport$");
-                // Return alone at this first window copies nothing (see
-                // CancelAtTheConfirmationCopiesNothing), so Tab first moves off the default
-                // button.
-                Screen.Key("Tab Return");
-                Screen.WaitWindow("^File name:$");
-                Screen.Type(target);
-                Screen.Key("Return");
-                // The same title shows again as the closing message, which Return dismisses.
-                Screen.WaitWindow("^ThinkBoardMenuExport$");
-                Screen.Key("Return");
-                Assert.True(export.WaitExit(), export.Output);
+                RunMenuTool(box, "002_ThinkBoardMenu", "ThinkBoardMenuExport.exe", "ThinkBoardMenuExport", target);
                 Assert.Equal(File.ReadAllBytes(userFile), File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsTheBytesOfTheUserSettings()
+        {
+            using (var box = new Sandbox())
+            {
+                // A byte order mark, CRLF line ends and a non-ASCII letter must reach the target
+                // as they are, which a tool that rewrote the text would change.
+                string userFile = UserSettingFile(box);
+                Directory.CreateDirectory(Path.GetDirectoryName(userFile));
+                File.WriteAllText(userFile, "<Setting>\r\n  <Name>caf\u00e9</Name>\r\n</Setting>\r\n", new UTF8Encoding(true));
+                byte[] settings = File.ReadAllBytes(userFile);
+                string target = Path.Combine(box.Home, "exported.xml");
+
+                RunMenuTool(box, "002_ThinkBoardMenu", "ThinkBoardMenuExport.exe", "ThinkBoardMenuExport", target);
+                Assert.Equal(settings, File.ReadAllBytes(target));
+                // Exporting only reads the user settings, so they stay as they were.
+                Assert.Equal(settings, File.ReadAllBytes(userFile));
             }
         }
 
@@ -117,16 +151,28 @@
 
                 // No user settings file is made beforehand, so the final assertion also shows the
                 // tool writes it where UserSettingFile points.
-                var import = box.Mono(Sandbox.Built("003_ThinkBoardMenu", "ThinkBoardMenuImport.exe"));
-                Screen.WaitWindow("^ThinkBoardMenuImport$");
-                Screen.Key("Tab Return");
-                Screen.WaitWindow("^File name:$");
-                Screen.Type(chosen);
-                Screen.Key("Return");
-                Screen.WaitWindow("^ThinkBoardMenuImport$");
-                Screen.Key("Return");
-                Assert.True(import.WaitExit(), import.Output);
+                RunMenuTool(box, "003_ThinkBoardMenu", "ThinkBoardMenuImport.exe", "ThinkBoardMenuImport", chosen);
                 Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(UserSettingFile(box)));
+            }
+        }
+
+        [Fact]
+        public void ImportReplacesExistingUserSettingsWhole()
+        {
+            using (var box = new Sandbox())
+            {
+                // The user settings already hold more bytes than the chosen file, so byte
+                // equality shows the tool replaces them whole rather than writing over their start.
+                string userFile = UserSettingFile(box);
+                Directory.CreateDirectory(Path.GetDirectoryName(userFile));
+                File.WriteAllText(userFile, "<Setting>older user settings that run much longer</Setting>");
+                // A byte order mark, CRLF line ends and a non-ASCII letter must come through as
+                // they are.
+                string chosen = Path.Combine(box.Home, "chosen.xml");
+                File.WriteAllText(chosen, "<Setting>\r\n  <Name>caf\u00e9</Name>\r\n</Setting>\r\n", new UTF8Encoding(true));
+
+                RunMenuTool(box, "003_ThinkBoardMenu", "ThinkBoardMenuImport.exe", "ThinkBoardMenuImport", chosen);
+                Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(userFile));
             }
         }
     }
